Translucent circles come out too opaque. Every wedge of a circle is submitted as two triangles over the same area, so when back faces are not culled each pixel is blended twice, and a half-transparent circle looks about three quarters opaque. A circle should cover each part of its area exactly once, for even and odd segment counts alike, so that its alpha means what it says. One winding order is enough; circles need not show from both. The number of quads a circle reports may drop, provided it still matches exactly what the circle writes to the shared buffers.

The fault is in the indices that AppendToVBO_VI writes. For each segment it stores the centre, the current rim point and the next rim point, and then emits two triangles over those same three vertices, the second with its last two corners swapped. The comment there gives the motive: the wedge should show whether or not back faces are culled. That works for an opaque colour, but it has a cost for any colour whose alpha is below one.

If culling is on, one of the two triangles is thrown away and the wedge is painted once. If culling is off, which is the OpenGL default and probably how a 2D sprite batch runs, both triangles survive and both are blended. With ordinary alpha blending, a circle with alpha 0.5 lets half the background through on the first triangle and half of that on the second, so only a quarter remains and the circle looks 0.75 opaque. At alpha 0.2 the result is 0.36. Fully opaque and fully transparent circles look right, which makes the fault easy to miss.

The cure is to submit each wedge once. The smallest way is to collapse the second triangle of each slot into a degenerate one and leave everything else alone. That would fix the blending, but each slot would then carry a useless triangle as well as the fourth vertex that is already pure padding at (0, 0). A quad slot has four vertices and six indices, which is exactly what two neighbouring wedges need: the centre and three consecutive rim points. Once the duplicate triangle is gone, the second half of the slot can hold the next wedge, and nothing in the layout has to be filler for an even count.

So I let one slot cover two segments. Its vertices are the centre, then the first, second and third rim points, and its indices, relative to the slot's first vertex, are 0, 1, 2 and 0, 2, 3. For the first slot in an empty buffer the present code writes 0, 1, 2, 0, 2, 1, which is the same wedge twice; the new order writes two different wedges that meet along the line from the centre to the second rim point. The two share that edge's vertices, and the neighbouring slot computes its own shared edge from the same position and the same rim point, so without antialiasing the usual rasterisation rules give no seam and no double hit.

The number of slots becomes half the segment count, rounded up. The colours, the texture coordinates, the vertices and the reported quad count all have to agree on it, because the batch sizes its shared buffers from the reported count and the three arrays have to stay in step. I keep the figure in one private property, WedgePairCount, and have all four places read it. Calling QuadValue from the loops would also work today, but it is an overridable method, and a derived shape that reports extra quads of its own would then silently change how much the circle itself writes.

With the default of 16 segments, the present code takes 16 slots: 64 vertices, 96 indices and 256 bytes of colour. The new code takes 8 slots: 32 vertices, 48 indices and 128 bytes. The last slot starts at rim point 14, goes on to 15, and wraps to 0, which closes the fan just as the last segment does now by returning to the first point. All sixteen wedges are present and none appears twice.

Odd counts need care, because wrapping alone is wrong there. With 5 segments there are 3 slots, and the last begins at point 4. Its second point wraps to 0, which is the closing wedge. If the third point were simply taken modulo the count as well, it would be point 1, and the wedge from 0 to 1 would be painted again, which is the very fault I am removing, confined to one slice. So when no segment is left to pair with, the third point repeats the second. The second triangle then has two identical corners, covers no area and draws nothing.

Very small counts keep their present result. Zero segments still give zero slots, so the loops never run and the modulo is never reached. One segment gives one slot whose three rim points are all point 0, and two segments give the centre and two opposite points on a straight line; neither covers any area worth drawing, and the same is true today. Whether such counts ought to be rejected is a separate question that I leave alone.

The price is the property the old comment describes. With a single winding, a circle would vanish if culling were enabled with the opposite face taken as front. I keep the centre, current, next order of the present first triangle for both wedges, so at least the orientation is uniform across the fan. The cull state set by the batch still has to be checked. If it is off, winding has no effect, and that is also the only state in which the double blending occurs.

Nothing changes in how a circle is created. Scenes build circles from a parsed package, and that path feeds the same segment count and rim points into the same drawing code, so circles loaded from a scene get the corrected blending as well. The rim points themselves are not touched, so the outline keeps its shape.

Several comments would become false and have to move with the code: the colour comment with its 256-byte example, the texture coordinate comment that counts per segment, the note about the padding vertex, the explanation of the opposite windings, and the remark in QuadValue about one slot per segment.

A test should append circles with 16 and 5 segments to buffers sized from QuadValue. It should check that the positions advance by 16 colour bytes, 8 texture coordinates, 8 vertex floats and 6 indices per reported quad, that every index stays inside the written vertices, and that the areas of the triangles add up to the area of the polygon. Today that sum comes to twice the area. Starting from a non-zero vertex position is worth one case too, since the indices are derived from that offset.

@@ -44,6 +44,18 @@
         private readonly int _SegmentCount = DEFAULT_SEGMENTS;
 
         /// <summary>
+        ///   The number of quad slots that the circle fills in the shared buffers.
+        /// </summary>
+        /// <remarks>
+        ///   A slot has four vertices and six indices, which holds two neighbouring wedges: the center and three rim points.
+        ///   An odd number of segments rounds up, and the last slot then holds a single wedge.
+        /// </remarks>
+        private int WedgePairCount
+        {
+            get { return (_SegmentCount + 1) / 2; }
+        }
+
+        /// <summary>
         ///   Creates a new circle.
         /// </summary>
         /// <param name="z"> The Z of the circle </param>
@@ -144,10 +156,10 @@
         /// <param name="position"> The position in the color array that we are currently at. </param>
         public override void AppendToVBO_C(ref byte[] colorArray, ref int position)
         {
-            // Every segment takes four RGBA colours, 16 bytes, to match the four vertices it
-            // writes in AppendToVBO_VI. For example, 16 segments advance the position by 256
-            // bytes.
-            for (int j = 0; j < _SegmentCount; j++)
+            // Every pair of segments takes four RGBA colours, 16 bytes, to match the four
+            // vertices it writes in AppendToVBO_VI. For example, 16 segments advance the
+            // position by 128 bytes.
+            for (int j = 0; j < WedgePairCount; j++)
             {
                 int n = 0;
                 for (int i = 0; i < 4; i++)
@@ -172,9 +184,9 @@
         /// <param name="position"> The position in the texture coordinate array. </param>
         public override void AppendToVBO_TC(ref float[] textureCoordinateArray, ref int position)
         {
-            // These are four zeroed UV pairs per segment, kept in step with the vertex and colour
-            // counts. A white pixel gives the same colour at any coordinate.
-            for (int i = 0; i < _SegmentCount; i++)
+            // These are four zeroed UV pairs per pair of segments, kept in step with the vertex
+            // and colour counts. A white pixel gives the same colour at any coordinate.
+            for (int i = 0; i < WedgePairCount; i++)
             {
                 textureCoordinateArray[position++] = 0.0f;
                 textureCoordinateArray[position++] = 0.0f;
@@ -198,39 +210,45 @@
         /// <param name="indexPos"> The current position in the index array we are at. </param>
         public override void AppendToVBO_VI(ref float[] vertexArray, ref ushort[] indexList, ref int vertPos, ref int indexPos)
         {
-            for (int i = 0; i < _SegmentCount; i++)
+            for (int i = 0; i < WedgePairCount; i++)
             {
                 // The vertex array holds two floats per vertex, so halving the float offset gives
-                // the index of this segment's first vertex.
+                // the index of this slot's first vertex.
                 int initialValue = vertPos;
                 int n = 0;
 
-                Vector2 currentPos = _Points[i];
                 // The last segment wraps back to the first point, which closes the fan.
-                Vector2 nextPos = (i == _SegmentCount - 1 ? _Points[0] : _Points[i + 1]);
+                int first = i * 2;
+                int second = (first + 1) % _SegmentCount;
+                // With an odd segment count the last slot has only one wedge left to draw. The
+                // third point then repeats the second, so the spare triangle covers no area.
+                int third = (first + 1 < _SegmentCount ? (first + 2) % _SegmentCount : second);
+
+                Vector2 firstPos = _Points[first];
+                Vector2 secondPos = _Points[second];
+                Vector2 thirdPos = _Points[third];
 
                 vertexArray[vertPos + n++] = X;
                 vertexArray[vertPos + n++] = Y;
-                vertexArray[vertPos + n++] = X + currentPos.X;
-                vertexArray[vertPos + n++] = Y + currentPos.Y;
-                vertexArray[vertPos + n++] = X + nextPos.X;
-                vertexArray[vertPos + n++] = Y + nextPos.Y;
-                // This fourth vertex is padding that makes each segment fill a full quad slot.
-                // None of the indices below refer to it.
-                vertexArray[vertPos + n++] = 0;
-                vertexArray[vertPos + n++] = 0;
+                vertexArray[vertPos + n++] = X + firstPos.X;
+                vertexArray[vertPos + n++] = Y + firstPos.Y;
+                vertexArray[vertPos + n++] = X + secondPos.X;
+                vertexArray[vertPos + n++] = Y + secondPos.Y;
+                vertexArray[vertPos + n++] = X + thirdPos.X;
+                vertexArray[vertPos + n++] = Y + thirdPos.Y;
 
                 vertPos += n;
                 n = 0;
 
-                // Two triangles are written over the same three vertices in opposite winding
-                // orders, so the wedge shows whether or not back faces are culled.
+                // Two neighbouring wedges are written in the same winding order. Each wedge must
+                // be written only once, because a translucent colour would otherwise be blended
+                // twice over the same pixels.
                 indexList[indexPos + n++] = (ushort)(initialValue / 2);
                 indexList[indexPos + n++] = (ushort)(initialValue / 2 + 1);
                 indexList[indexPos + n++] = (ushort)(initialValue / 2 + 2);
                 indexList[indexPos + n++] = (ushort)(initialValue / 2);
                 indexList[indexPos + n++] = (ushort)(initialValue / 2 + 2);
-                indexList[indexPos + n++] = (ushort)(initialValue / 2 + 1);
+                indexList[indexPos + n++] = (ushort)(initialValue / 2 + 3);
 
                 indexPos += n;
             }
@@ -243,8 +261,8 @@
         public override int QuadValue()
         {
             // The shared buffers are sized from this count, at one quad slot (four vertices and
-            // six indices) per segment.
-            return _SegmentCount;
+            // six indices) per pair of segments.
+            return WedgePairCount;
         }
 
         /// <summary>
